The PGN session can only grow. When the game supports taking a move back, the recorded ply stays in the record and in the archive file, and the next move is appended after it. That leaves a move list and a PlyCount that no longer match the game on the board. Once End has run, nothing can be corrected at all. Callers need a way to drop the most recent ply or plies, or to cut the record back to an earlier ply. An ended record that loses plies should read as unfinished again, and the archive file should follow at once.

Today the session keeps its plies in `_plies`, a list of already formatted text lines. The only operation on that list besides `Clear` in the two begin methods is `Add` inside `AppendPly`. Each ply's number is computed as `_plies.Count + 1` when it is added and baked into the string. `AppendPly` refuses plies when `_ended` is set, and `End` sets `_ended` together with the result and termination. So once the game manager commits a move, the session can never forget it. If a later undo removes that move from the board, the record and the archive file still show it, and the next move goes in after it with the next number.

The gap is real for anything that drives the session interactively. The commit adapter feeds every committed move into `AppendFromCommit`, and the recorder finishes a game through `UpdateOutcome`. Neither path can express "that move was taken back". A maintainer adding undo to the match would have to throw the whole session away and begin again. That loses the bound archive path, because `Begin` nulls `_archiveFilePath`, and it means replaying every ply by hand.

I want three public operations: retract the last ply, retract a given number of plies from the end, and shorten the record to a given ply count. The first and last are thin wrappers around the middle one, so there is a single place where the list shrinks and the outcome is reconsidered.

The decision that keeps this simple is to remove plies only from the tail. Because each stored line already carries its number, removing from the middle would leave a gap or force reformatting. The session cannot reformat, because it does not keep the raw ply data, only the text. Removing only the tail keeps the remaining numbers contiguous from 1. The `_plies.Count + 1` rule in `AppendPly` then gives the next ply exactly the first freed number. No stored line has to change, and the document format is untouched. `BuildDocument` already derives the PlyCount tag from `_plies.Count`, so that tag follows the shorter list on its own.

The second decision is what happens to an ended record. If a game ended in mate and the mating ply is taken back, the recorded winner and termination no longer describe the game. I reset `_result` to "*" and `_termination` to "Aborted", which are the same values `Begin` and `BeginWithFen` set, and I clear `_ended`. After that the record reads exactly like one that has not ended yet. `AppendPly` accepts plies again, and a later `End` or `UpdateOutcome` records the new outcome. `WriteToArchive` on a reopened record closes it as aborted, as it does for any record that has not ended, so that comment stays true.

I considered keeping the outcome and only refusing retraction after End, but that leaves the case that motivates the feature unhandled. I also considered a separate "reopen" call. Making retraction imply reopening is safer because a caller cannot forget it. An ended record with no plies has nothing to retract. Retraction then returns 0 and leaves the outcome alone, so a bare `RetractPlies` call on an empty finished record is a no-op rather than a silent reopen.

Guards follow the style of the rest of the class: quiet returns, no exceptions. Before `Begin` the methods do nothing and return 0 or false, as `AppendPly` and `End` do. A count of zero or less returns 0. A count larger than the list removes everything that is there, via `Math.Min`. `Math` comes from `System`, which the file already imports. For the truncate form, a negative target is treated as zero, and a target at or above the current count turns into a non-positive retract count, so nothing is removed.

After any actual removal I call `FlushToDisk`, just as `AppendPly` and `End` do. While a path is bound, the archive file is rewritten to the shortened document at once. While none is bound, `FlushToDisk` returns early as it already does. When nothing is removed, I skip the flush so a no-op call does not touch the file.

Here is an example with the present lines. After `BeginArchive`, three `AppendPly` calls give lines numbered 1, 2 and 3, and the PlyCount tag reads 3. `End(Faction.Red, VictoryReason.MotherCheckmate, null, false)` then stores whatever `MapResult` and `MapTermination` produce for a Red win. If the match takes back ply 3, the file still lists three plies and the Red win. A following `AppendPly` is ignored because `_ended` is true.

With the new lines, `RetractLastPly()` in that state returns true and leaves two plies, numbered 1 and 2. PlyCount becomes 2, Result goes back to "*" and Termination to "Aborted", and `HasEnded` becomes false. The file is rewritten. The next `AppendPly` stores a line numbered 3 again.

A second example: `RetractPlies(5)` on the same three-ply ended record returns 3, empties the list and reopens it. `TruncateTo(1)` on a three-ply record returns 2 and keeps ply 1. `TruncateTo(4)` returns 0 and changes nothing.

Several comments become false and need mending. The file header says the record only grows through `AppendFromCommit` or `AppendPly` and shows "*" only until End. The `_plies` comment should explain why numbers stay valid under tail removal. The `_result` comment says the record reads as unfinished only until End. `AppendPly` says plies are ignored after End, and the End summary says further plies are ignored. Each now needs "until a retraction reopens the record". `HasEnded` gains a summary saying it can turn false again. `UpdateOutcome` and `WriteToArchive` need no change: the first still just forwards to `End`, and the second still closes whatever is not ended.

Nothing that callers do today behaves differently. `Begin`, `BeginWithFen`, `BeginArchive`, `AppendPly`, `AppendFromCommit`, `End`, `UpdateOutcome`, `WriteToArchive` and `BuildDocument` keep their signatures and results, and the existing tests' sequences never retract. The only way to observe the new behaviour is to call the new methods.

A test should pin down several things. After `BeginArchive` and three plies, `RetractLastPly` returns true, `PlyCount` is 2, and the archive file no longer contains the third ply's text. After `End`, retracting reopens the record: `HasEnded` is false, `BuildDocument` shows Result "*" and Termination "Aborted", and a following `AppendPly` is accepted and numbered 3. `RetractLastPly` on an empty record returns false. On an ended empty record it also leaves `HasEnded` true. `RetractPlies` with 0 or a negative count returns 0. `TruncateTo` with a target above the count removes nothing. Before `Begin` every method returns 0 or false and writes no file.

@@ -2,9 +2,11 @@
  * Records one game as it is played and writes it as a PGN-like text file. A caller starts the
  * record with Begin or BeginWithFen, or with BeginArchive, which also binds a file path and writes
  * the file at once. The caller then adds plies through AppendFromCommit or AppendPly and closes
- * the record with End. While a path is bound, each of these steps rewrites the whole file from
- * BuildDocument, so the file tracks the game after every ply. Until End runs, the document shows
- * result "*" and termination "Aborted".
+ * the record with End. A caller that takes moves back removes plies from the end of the record
+ * with RetractLastPly, RetractPlies or TruncateTo; retracting from an ended record reopens it.
+ * While a path is bound, each of these steps rewrites the whole file from BuildDocument, so the
+ * file tracks the game after every ply. Until End runs, and again after a retraction reopens the
+ * record, the document shows result "*" and termination "Aborted".
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,16 @@
     {
         /// <summary>
         /// Holds plies already formatted as text lines, so numbering and flags are fixed when each
-        /// ply is added.
+        /// ply is added. Plies are only ever removed from the end, so the remaining numbers stay
+        /// contiguous and the next appended ply reuses the first freed number.
         /// </summary>
         private readonly List<string> _plies = new List<string>();
         private TelreViaPgnGameMeta _meta = new TelreViaPgnGameMeta();
         private string _fen = string.Empty;
         private string _board = string.Empty;
         /// <summary>
-        /// Until End runs, the record reads as unfinished: result "*" and termination "Aborted".
+        /// Until End runs, and again after a retraction reopens an ended record, the record reads
+        /// as unfinished: result "*" and termination "Aborted".
         /// </summary>
         private string _result = "*";
         private string _termination = "Aborted";
@@ -78,6 +82,7 @@
         /// <summary>True dopo Begin / BeginWithFen.</summary>
         public bool HasBegun => _begun;
 
+        /// <summary>True dopo End; false again once a retraction reopens the record.</summary>
         public bool HasEnded => _ended;
 
         public string ArchiveFilePath => _archiveFilePath ?? string.Empty;
@@ -177,7 +182,8 @@
             ShipType promotedType = ShipType.None,
             TelreViaPgnPlyFlags flags = TelreViaPgnPlyFlags.None)
         {
-            // Plies are ignored before Begin, after End, and when the actor type is None.
+            // Plies are ignored before Begin, after End (until a retraction reopens the record),
+            // and when the actor type is None.
             if (!_begun || _ended || actorType == ShipType.None)
                 return;
 
@@ -217,8 +223,58 @@
         }
 
         /// <summary>
+        /// Removes the most recent ply, for a game manager that takes a move back. Returns false
+        /// when there is nothing to remove.
+        /// </summary>
+        public bool RetractLastPly()
+        {
+            return RetractPlies(1) == 1;
+        }
+
+        /// <summary>
+        /// Removes up to <paramref name="count"/> plies from the end of the record and returns how
+        /// many were removed. Only the tail is removed, so the remaining plies keep contiguous
+        /// numbers and the next appended ply reuses the first freed number. If the record had
+        /// ended, the outcome no longer holds and the record reopens: result "*", termination
+        /// "Aborted", and plies are accepted again until the next End. The file is rewritten when
+        /// a path is bound.
+        /// </summary>
+        public int RetractPlies(int count)
+        {
+            // Nothing happens before Begin, for a count of zero or less, or when no ply is recorded;
+            // an ended record with no plies therefore keeps its outcome.
+            if (!_begun || count <= 0 || _plies.Count == 0)
+                return 0;
+
+            int removed = Math.Min(count, _plies.Count);
+            _plies.RemoveRange(_plies.Count - removed, removed);
+
+            if (_ended)
+            {
+                _result = "*";
+                _termination = "Aborted";
+                _ended = false;
+            }
+
+            FlushToDisk();
+            return removed;
+        }
+
+        /// <summary>
+        /// Shortens the record to the first <paramref name="plyCount"/> plies, for example to go
+        /// back to a position picked from a move list. A count at or above PlyCount removes nothing;
+        /// a negative count is treated as zero. Returns the number of plies removed.
+        /// </summary>
+        public int TruncateTo(int plyCount)
+        {
+            if (plyCount < 0)
+                plyCount = 0;
+            return RetractPlies(_plies.Count - plyCount);
+        }
+
+        /// <summary>
         /// It can run more than once; each call overwrites the result and termination and rewrites
-        /// the file, while any further plies are ignored.
+        /// the file. Further plies are ignored until a retraction reopens the record.
         /// </summary>
         public void End(Faction? winner, VictoryReason? victory, DrawReason? draw, bool aborted)
         {
